Subscriptions compare equal whenever their ranks match: two non-option symbols always do, and so do two options with the same strike. A sorted list therefore comes out in an arbitrary order. Such ties should fall back to the symbol name so the order is predictable.

CompareTo gives non-options rank 1 and options rank 10. Only when both sides are options does it compare anything further, and then only `Strike`. The comment just above that branch says outright that two non-options compare equal whatever their names. The same thing happens to two options with equal strikes, such as a call and a put on the same strike. List sorting in .NET is not stable, so equal elements can end up in any order. The result then depends on insertion order and on how the sort partitions, rather than on the symbols.

The fix is a final tie-break on `Symbol.Name`, which ToString already uses. It applies only when the rank and strike comparison leaves `result` at zero. The primary keys therefore keep their meaning: options still sort after everything else, and strike still decides among options. I use `string.Compare` with `StringComparison.Ordinal` rather than a culture-aware comparison, so the order is the same on every machine. `System` is already imported, so nothing new is needed. I considered adding the name comparison inside the options branch only, but that would leave the non-option case, the most common one, unordered.

The tie-break has to run only when `other`, `this.Symbol` and `other.Symbol` are all non-null. The existing code lets a null `other` or a null symbol reach the end with rank 1, and those cases must keep returning what they return today, which is zero when the ranks agree. The comment about non-options comparing equal becomes false, so I replace it with one that describes the fallback. The summary also gets a name example. A test should check that two non-options named "B" and "A" now return a positive value. Today they return 0. It should also check that options with strikes 40 and 50 still return negative whatever their names, and that comparing against null still yields 0 for a non-option.

For example, options with strike 50 named "B" and "A" currently return 0. With the fallback they return positive, because ordinal "B" is greater than "A". A non-option against an option is still negative, because the rank comparison decides it before the name is consulted.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Example: a non-option (rank 1) against an option (rank 10) returns negative; two options
-        /// with strikes 50 and 40 return positive.
+        /// with strikes 50 and 40 return positive. When ranks (and, for options, strikes) are equal,
+        /// symbol names decide ordinally: two non-options named "B" and "A" return positive.
         /// </summary>
         public int CompareTo(SymbolSubscription other)
         {
@@ -74,10 +75,16 @@
             }
 
             int result = ownRank.CompareTo(otherRank);
-            // Two non-options always compare equal, whatever their names.
             if (result == 0 && ownRank == 10 && otherRank == 10)
             {
                 result = this.Symbol.Strike.CompareTo(other.Symbol.Strike);
+            }
+
+            // Equal ranks (and, for options, equal strikes) fall back to the symbol name, so the
+            // order does not depend on the order in which subscriptions were added.
+            if (result == 0 && other != null && this.Symbol != null && other.Symbol != null)
+            {
+                result = string.Compare(this.Symbol.Name, other.Symbol.Name, StringComparison.Ordinal);
             }
 
             return result;
